Morale names are wrong or missing for any value the name lookup does not list. An unlisted item type is shown as attention from the director, a different item altogether, and an unlisted influence type asks the localization for an empty key, so the player is told something false or probably nothing useful.

Every unlisted value should instead be shown under its own name, as readable words taken from its identifier, even though that text is untranslated. Listed values must keep the localized names they have now, and existing callers must keep working unchanged.

Both GetMoraleInfluenceName overloads work the same way: a switch picks a localization key into result, and the last statement passes that key to LocalizationManager. For the listed values this is fine. The trouble is what happens to a value that no case mentions, and the two overloads go wrong in two different ways.

In the item overload, default sits directly above the ATTENTION_FROM_DIRECTOR case and falls into it. Any item type that has no case therefore gets ID_MORALE_ATTENTION_FROM_DIRECTOR. The comment above the method even documents this, but it is not a sensible result: the player reads a perfectly plausible name that belongs to another item, and nobody looking at the screen can tell that a case is missing.

The influence overload has no default at all. There result starts as string.Empty and stays that way when nothing matches, so the lookup runs with an empty key. What LocalizationManager does with that still has to be checked, but it cannot know which influence was meant, because that information is already gone. The table rows are built by CyclistDetailModal, which passes each pair.Key to Setup as the type, so a newly added influence probably reaches this method as soon as a cyclist earns it.

Take an item type called TEAM_DINNER as an example that has no case. Under the present lines it enters at default, takes the director key and comes back as the localized director text. As an influence type, the same identifier matches nothing and the lookup is made with the empty string. Under the new lines both calls return "Team dinner". ATTENTION_FROM_DIRECTOR itself still selects ID_MORALE_ATTENTION_FROM_DIRECTOR in the first overload, exactly as it does today.

The cure is to give each switch a real default that answers for the value it was given. The identifier is the one thing always at hand there, so I turn it into words: underscores become spaces, everything goes to lower case, and the first letter is raised. The default returns this text directly instead of assigning it to result, because it is display text and not a key, and sending it through GetLocalizedString would only ask for an entry that does not exist.

I consider building the key from the identifier, since the keys around these lines are a prefix followed by the member name. That would drop the switches, but it ties the translation table to the spelling of the enum members, so renaming one would silently break its text, and the keys could no longer be found by searching for them. It also leaves an untranslated value at the mercy of whatever the manager returns for an unknown key. Throwing is the other candidate, yet a missing label is a poor reason to stop a whole table from being filled.

The price is that the fallback is English-looking text in every language. I accept that, because it is true and recognisable, and it makes the missing case easy to spot. The helper's comment says so, so that nobody takes it for a substitute for a proper key. The header comment and both method summaries change as well: the item summary describes the old fall-through, which would become false, and the influence summary says nothing about unlisted values.

Casing needs a little care. With culture-dependent lowering, a device set to Turkish would turn the I in an identifier such as SPRINT_WIN into a dotless letter, so I use the invariant variants for both the lowering and the first capital. An enum variable can also hold a number with no declared member. ToString then gives the digits, so 42 comes out as "42", which is plain but still honest. ToString on an enum value is never empty, so reading the first character is safe.

With a default that returns, every path to the lookup has assigned a key, so the string.Empty starting value serves no purpose. I declare result without one. That has a useful side effect: if someone later adds a case and forgets to assign the key, the compiler rejects it, where today the mistake would pass quietly as an empty key. The signatures stay as they are, so callers need no change.

A test should pin three things. Each listed member of both enums still resolves through its present key, with ID_MORALE_ for items and ID_MORALE_NAME_ for influences. A value cast from an undeclared number, say 9999, returns "9999" from both overloads, and in particular the item overload does not return the director text. Finally, that last call should make no request to the localization at all. The cast is the practical way to reach the default, since it does not depend on which members the enums happen to declare.

@@ -3,7 +3,8 @@
  * alternating background, overrides it for influences that come from item cards, and shows the
  * points for one occurrence from GameDataManager next to the occurrence count worked out by the
  * caller. The two static GetMoraleInfluenceName overloads turn an item type or an influence type
- * into a localization key and return the localized text.
+ * into a localization key and return the localized text. A value that has no key is named after
+ * its own identifier in plain words instead, without a localization lookup.
  */
 using UnityEngine;
 using TMPro;
@@ -58,15 +59,14 @@
     #region PUBLIC STATIC METHODS
 
     /// <summary>
-    /// Item types map to ID_MORALE_ keys. Any value not listed falls through default into
-    /// ATTENTION_FROM_DIRECTOR and gets that key.
+    /// Item types map to ID_MORALE_ keys. A value not listed has no key and is named after its
+    /// own identifier, so it never borrows the name of another item.
     /// </summary>
     public static string GetMoraleInfluenceName(MoraleItemType itemType)
     {
-        string result = string.Empty;
+        string result;
         switch (itemType)
         {
-            default:
             case MoraleItemType.ATTENTION_FROM_DIRECTOR:
                 result = "ID_MORALE_ATTENTION_FROM_DIRECTOR";
                 break;
@@ -79,17 +79,21 @@
             case MoraleItemType.PRESS_CONFERENCE:
                 result = "ID_MORALE_PRESS_CONFERENCE";
                 break;
+            default:
+                // This is display text already, not a key, so it skips the lookup below.
+                return GetUntranslatedName(itemType.ToString());
         }
         return Singleton<LocalizationManager>.Instance.GetLocalizedString(result);
     }
 
     /// <summary>
     /// Influence types map to the longer ID_MORALE_NAME_ keys, which are separate from the
-    /// item-type keys above.
+    /// item-type keys above. A value not listed is named after its own identifier here too,
+    /// instead of being looked up with an empty key.
     /// </summary>
     public static string GetMoraleInfluenceName(MoraleInfluenceType type)
     {
-        string result = string.Empty;
+        string result;
         switch (type)
         {
             case MoraleInfluenceType.ATTENTION_FROM_DIRECTOR:
@@ -131,9 +135,32 @@
             case MoraleInfluenceType.ESCAPE_CACHED:
                 result = "ID_MORALE_NAME_ESCAPE_CACHED";
                 break;
+            default:
+                // This is display text already, not a key, so it skips the lookup below.
+                return GetUntranslatedName(type.ToString());
         }
         return Singleton<LocalizationManager>.Instance.GetLocalizedString(result);
     }
     #endregion
 
+    #region PRIVATE STATIC METHODS
+
+    /// <summary>
+    /// Name for a value that has no localization key yet. The words come from the identifier
+    /// itself, so TEAM_DINNER would read "Team dinner". The text is the same in every language
+    /// until the value gets its own case and key above.
+    /// </summary>
+    /// <param name="identifier">Result of ToString on the enum value. For a number without a
+    /// declared member that is the number, which comes back unchanged.</param>
+    private static string GetUntranslatedName(string identifier)
+    {
+        // Invariant casing keeps the result the same on every device: under a Turkish culture
+        // ToLower would turn the I in SPRINT_WIN into a dotless one.
+        string words = identifier.Replace('_', ' ').ToLowerInvariant();
+        // ToString on an enum value is never empty, so there is always a first character.
+        return char.ToUpperInvariant(words[0]) + words.Substring(1);
+    }
+
+    #endregion
+
 }
